An order's buyer arrives with a first name, a last name and a nickname as separate texts, any of which may be missing. Code that wants to show who bought something has to join them and choose a fallback itself. Let the buyer give one readable name: the real name where there is any, otherwise the nickname. The JSON read and written must stay as it is.

The buyer is a plain carrier for JSON. The header comment says it holds name, nickname and email as text, and the setter for first_name simply assigns whatever value arrives to its field. Nothing trims it and nothing combines it with the other parts. Anyone who wants a single label for the buyer therefore has to put the parts together, and the awkward cases are easy to get wrong: a missing last name leaves a trailing space, and a buyer with no name at all comes out as a lone space instead of the nickname.

I want that rule to live on the buyer, since the buyer already holds all three values. A read-only property, display_name, computed in its getter, fits better than a stored field, because the parts have setters and a stored copy could go stale after one of them is assigned. I also prefer it to cleaning the values in the setters. That would change what first_name returns to existing callers, and would still leave the joining and the fallback to each of them.

The serializer needs care. Newtonsoft.Json writes public readable properties by default, even those without a setter, so a bare display_name would appear as an additional key whenever a buyer is serialized. Marking it JsonIgnore keeps it out of both directions, and that attribute comes from the library this class already uses. The header comment talks about keys shared with Seller, so it should also say that this member is not a key; otherwise someone may go looking for it in the payload. Seller probably has the same need, but I leave it alone here.

Take first_name "Test ", last_name null and nickname "TESTUSER1". Today a caller gets "Test " with its trailing space, a null and the nickname, and must decide what to do with them. With the new property, display_name gives "Test", while first_name still returns "Test " untouched. If first_name is null and last_name is "   ", both parts trim to nothing and display_name gives "TESTUSER1". The nickname is handed back exactly as held, so when it is null too the result is null. I keep that rather than inventing a placeholder text, and the property's comment says so. Only the outer spaces of each part are trimmed; double spaces inside a first name stay, because they are part of the received data.

A test should pin down both parts present, each part alone, blank parts falling back to the nickname, and everything null giving null. It should also assign a new first_name after reading display_name and see the result follow. Finally, it should serialize a buyer and check that no display_name key appears, since losing the attribute would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Models an order's buyer as read by Newtonsoft.Json: a billing document, main and alternative
  * phones, and name, nickname and email as text. Seller has the same keys except billing_info, so a
- * change to a shared key may need to be made in both classes.
+ * change to a shared key may need to be made in both classes. display_name is not a key: it is
+ * worked out from the names and the nickname, and is neither read from JSON nor written to it.
  */
 using Newtonsoft.Json;
 
@@ -120,6 +121,29 @@
         }
 
         /// <summary>
+        /// One name to show for the buyer: first_name and last_name, each trimmed, joined by a
+        /// space, or just the one that holds text. When neither does, the nickname as it stands,
+        /// which may be null.
+        /// </summary>
+        [JsonIgnore]
+        public string display_name
+        {
+            get
+            {
+                string first = (this.v_first_name ?? string.Empty).Trim();
+                string last = (this.v_last_name ?? string.Empty).Trim();
+
+                if (first.Length == 0 && last.Length == 0)
+                {
+                    return this.v_nickname;
+                }
+
+                // The outer Trim drops the joining space when only one part holds text.
+                return (first + " " + last).Trim();
+            }
+        }
+
+        /// <summary>
         /// Whatever text the JSON holds, possibly null; nothing here checks its format.
         /// </summary>
         [JsonProperty("email")]
